The Revit version list gives the user no feedback about what they have chosen. Nothing shows how many of the detected versions are ticked. Nothing warns when the user has unticked everything. If no versions were detected at all, the list is simply blank. The Select All and Deselect All buttons also stay active when pressing them would do nothing.

The panel should show a live summary of the current selection that updates on every tick, untick and bulk action. It should clearly flag an empty selection or an empty list. The two bulk buttons should only be available when they would change something. What the wizard reads back as the selected versions must not change.

Today the constructor builds a `CheckedListBox`, fills it with one "Autodesk Revit {version}" item per detected year, all ticked, and adds a Select All and a Deselect All button that loop over the items calling `SetItemChecked`. Both buttons are plain locals, each wired to a click lambda. Nothing else on the panel reacts to the check state. No label reflects it, and no handler is attached to `ItemCheck`. The existing comment says as much: items are ticked as they are added, "before any handler could run".

For the user, this means the only way to know what will be installed is to scan the whole list. Unticking everything produces no warning at all. When the engine finds no versions, the callback runs, but with a caller-supplied action that does not exit, the panel just shows an empty box. The buttons are also misleading. Select All stays clickable when everything is already ticked, and Deselect All stays clickable when nothing is.

I want a summary label in the free space to the right of the two buttons. They occupy x 10–220 at y 400 with height 30, so a 425-wide label at (230, 400) fills the rest of the 655-wide panel on the same row. The label reads "N of M versions selected" in white. It reads "No versions selected" in a warning colour when the count is zero. It reads "No Revit versions available" when the list has no items. The same refresh routine sets the Enabled state of the bulk buttons. Select All is enabled only while the count is below the total, and Deselect All only while the count is above zero. With an empty list, both end up disabled.

The tricky part is `ItemCheck`. WinForms raises it before the item's state is committed, so inside the handler `CheckedItems` still reflects the old state. One tempting option is to defer the refresh with `BeginInvoke`, but that needs a window handle. These panels are constructed in tests without ever being shown, so that would throw. Instead, the handler computes the pending count from `e.CurrentValue` and `e.NewValue`. It adds one when an unchecked item becomes checked and subtracts one when a checked item becomes unchecked. I compare against `CheckState.Unchecked` rather than `Checked`. `CheckedItems` counts indeterminate items too, so "not unchecked" is the test that matches its semantics, even though this panel only ever uses true and false.

The second subtlety is that `SetItemChecked` also raises `ItemCheck`. With a handler attached, each bulk click would refresh the label once per item, each time with a pending count derived from a half-updated list. The arithmetic would still come out right, but it is wasteful and harder to reason about. So the two buttons share one private helper. It sets a `_bulkUpdateInProgress` flag, ticks or unticks every item inside try/finally, clears the flag, and then refreshes once. At that point the states are committed, so `CheckedItems.Count` is exact. While the flag is set, the `ItemCheck` handler returns immediately. Moving both loops into the helper also removes the duplicated loop bodies. The old "with no items the loop does nothing" remark moves onto the helper, where it still holds.

To reach the label and buttons from a method, the two button locals become readonly fields `_selectAllButton` and `_deselectAllButton`, next to a new `_selectionSummaryLabel` field. Their declarations, `FlatAppearance` lines, click wiring and `Controls.Add` calls are renamed accordingly. The summary label is created just before the controls are added and is appended last in `Controls`. The title label, the instruction label, the list and the two buttons keep their existing relative order, so code that finds controls by type and position still finds the same list and buttons. The warning colour is a private static readonly `Color`, so the two warning states share one value.

I attach the `ItemCheck` handler after the loop that adds the items, so the existing comment about initial states stays true. The handler never sees the default ticks. The first refresh runs at the very end of the constructor, after the buttons and label exist, using `CheckedItems.Count`. Running it any earlier would touch the button fields before they are assigned. No item is checked between attaching the handler and the end of the constructor, so the handler cannot reach those unassigned fields either.

Here is an example with versions 2025, 2026 and 2027. Today the panel shows three ticked items and two active buttons, and nothing else. With the new lines, it opens with "3 of 3 versions selected", Select All disabled and Deselect All enabled. Unticking 2026 raises `ItemCheck` with `CurrentValue` Checked and `NewValue` Unchecked while `CheckedItems.Count` is still 3. The pending count is 2, so the label reads "2 of 3 versions selected" and both buttons are enabled. Pressing Deselect All runs the bulk helper, which ends with a count of 0. The label switches to "No versions selected" in the warning colour and Deselect All disables itself.

Now an empty list. The `onNoVersions` callback still runs exactly as before, and construction still finishes. With a non-exiting action, the label now reads "No Revit versions available", and both buttons are disabled because 0 is neither below 0 nor above 0. Today the same input produces a blank list box with two live buttons that do nothing.

For a single version, the text reads "1 of 1 version selected". The plural suffix follows the total, which keeps that case readable without a separate branch.

Disabling the buttons only ever happens when clicking them would be a no-op. Select All is disabled only when every item is already ticked, and Deselect All only when none is. So any sequence that changes the selection through the buttons behaves exactly as today, including programmatic clicks in tests. `GetSelectedVersions` is untouched. It still parses the year out of each checked item's text and returns years in list order. The existing expectations still hold: 2025 and 2027 after unticking the middle item, empty after Deselect All, and all three after Select All.

The public surface is unchanged. Both constructors keep their signatures, `GetSelectedVersions` keeps its behaviour, and no event or property is added. `InstallerForm` constructs the panel from the engine and reads `GetSelectedVersions` when moving on, so it needs no change. The class summary gains a sentence about the live summary so the documentation matches the panel.

Tests should pin down the label text and button states for the three-version case at start-up, after unticking one item, and after each bulk button. They should also cover the empty-list case showing the unavailable message with both buttons disabled. One test should toggle an item directly through `SetItemChecked` on the list, outside the bulk helper. That checks the pending-count arithmetic inside `ItemCheck` gives the post-change count rather than the stale one.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Panel for selecting Revit versions using list-based controls.
-/// Displays available Revit versions in a CheckedListBox for multi-selection.
+/// Displays available Revit versions in a CheckedListBox for multi-selection, with a live
+/// summary of how many are ticked and bulk buttons that are only enabled when they would act.
 /// </summary>
 public class VersionSelectionPanel : Panel
 {
@@ -16,6 +17,22 @@
     /// the year back out of that text, so the item format and the parser must change together.
     /// </summary>
     private readonly CheckedListBox _revitVersionsList;
+
+    /// <summary>
+    /// Shows how many of the listed versions are ticked, or a warning when none are or the list is empty.
+    /// </summary>
+    private readonly Label _selectionSummaryLabel;
+
+    private readonly Button _selectAllButton;
+    private readonly Button _deselectAllButton;
+
+    /// <summary>
+    /// Set while the bulk buttons tick or untick every item, so the per-item ItemCheck handler does
+    /// not refresh the summary once per item; the bulk action refreshes it once when it finishes.
+    /// </summary>
+    private bool _bulkUpdateInProgress;
+
+    private static readonly Color WarningColor = Color.FromArgb(255, 180, 80);
 
     /// <summary>
     /// Initializes a new instance of the VersionSelectionPanel with the versions the engine finds.
@@ -84,8 +101,30 @@
             // no ItemCheck logic sees these initial states.
             _revitVersionsList.Items.Add($"Autodesk Revit {version}", true);
         }
-        
-        var selectAllButton = new Button
+
+        _revitVersionsList.ItemCheck += (s, e) =>
+        {
+            if (_bulkUpdateInProgress)
+            {
+                return;
+            }
+
+            // ItemCheck fires before the item's state is committed, so CheckedItems still holds the
+            // old state; work out the count the list will have once this change completes.
+            var pendingCount = _revitVersionsList.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                pendingCount++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                pendingCount--;
+            }
+
+            UpdateSelectionSummary(pendingCount);
+        };
+        
+        _selectAllButton = new Button
         {
             Text = "Select All",
             Size = new Size(100, 30),
@@ -96,17 +135,10 @@
             Font = new Font("Helvetica Neue", 9),
             Cursor = Cursors.Hand
         };
-        selectAllButton.FlatAppearance.BorderSize = 0;
-        selectAllButton.Click += (s, e) =>
-        {
-            // Checks each item by index; with no items the loop does nothing.
-            for (var i = 0; i < _revitVersionsList.Items.Count; i++)
-            {
-                _revitVersionsList.SetItemChecked(i, true);
-            }
-        };
-        
-        var deselectAllButton = new Button
+        _selectAllButton.FlatAppearance.BorderSize = 0;
+        _selectAllButton.Click += (s, e) => SetAllItemsChecked(true);
+        
+        _deselectAllButton = new Button
         {
             Text = "Deselect All",
             Size = new Size(100, 30),
@@ -117,20 +149,80 @@
             Font = new Font("Helvetica Neue", 9),
             Cursor = Cursors.Hand
         };
-        deselectAllButton.FlatAppearance.BorderSize = 0;
-        deselectAllButton.Click += (s, e) =>
-        {
-            for (var i = 0; i < _revitVersionsList.Items.Count; i++)
-            {
-                _revitVersionsList.SetItemChecked(i, false);
-            }
+        _deselectAllButton.FlatAppearance.BorderSize = 0;
+        _deselectAllButton.Click += (s, e) => SetAllItemsChecked(false);
+
+        _selectionSummaryLabel = new Label
+        {
+            Font = new Font("Helvetica Neue", 9),
+            ForeColor = Color.White,
+            Size = new Size(425, 30),
+            Location = new Point(230, 400),
+            TextAlign = ContentAlignment.MiddleRight
         };
         
         Controls.Add(titleLabel);
         Controls.Add(instructionLabel);
         Controls.Add(_revitVersionsList);
-        Controls.Add(selectAllButton);
-        Controls.Add(deselectAllButton);
+        Controls.Add(_selectAllButton);
+        Controls.Add(_deselectAllButton);
+        Controls.Add(_selectionSummaryLabel);
+
+        // The list, buttons and label all exist now, so the ticked-by-default state is summarised
+        // once here; later changes go through the ItemCheck handler or SetAllItemsChecked.
+        UpdateSelectionSummary(_revitVersionsList.CheckedItems.Count);
+    }
+
+    /// <summary>
+    /// Ticks or unticks every item, then refreshes the summary once with the committed state.
+    /// With no items the loop does nothing and the summary still reports the empty list.
+    /// </summary>
+    /// <param name="isChecked">Whether every item should end up ticked.</param>
+    private void SetAllItemsChecked(bool isChecked)
+    {
+        _bulkUpdateInProgress = true;
+        try
+        {
+            for (var i = 0; i < _revitVersionsList.Items.Count; i++)
+            {
+                _revitVersionsList.SetItemChecked(i, isChecked);
+            }
+        }
+        finally
+        {
+            _bulkUpdateInProgress = false;
+        }
+
+        UpdateSelectionSummary(_revitVersionsList.CheckedItems.Count);
+    }
+
+    /// <summary>
+    /// Updates the summary text and colour and enables each bulk button only when it would change
+    /// something.
+    /// </summary>
+    /// <param name="checkedCount">The number of items that are, or are about to be, ticked.</param>
+    private void UpdateSelectionSummary(int checkedCount)
+    {
+        var total = _revitVersionsList.Items.Count;
+
+        if (total == 0)
+        {
+            _selectionSummaryLabel.Text = "No Revit versions available";
+            _selectionSummaryLabel.ForeColor = WarningColor;
+        }
+        else if (checkedCount == 0)
+        {
+            _selectionSummaryLabel.Text = "No versions selected";
+            _selectionSummaryLabel.ForeColor = WarningColor;
+        }
+        else
+        {
+            _selectionSummaryLabel.Text = $"{checkedCount} of {total} version{(total == 1 ? "" : "s")} selected";
+            _selectionSummaryLabel.ForeColor = Color.White;
+        }
+
+        _selectAllButton.Enabled = checkedCount < total;
+        _deselectAllButton.Enabled = checkedCount > 0;
     }
 
     /// <summary>
